With MoveFormAnywhere switched on, the form only follows the mouse when the press lands on its bare background. A label, picture, panel, group box or progress bar swallows the press, so a form largely covered by them can hardly be dragged. Dragging should work from such display-only controls too, nested ones and ones added or removed later included, without the form jumping under the cursor. Buttons, text boxes, link labels and other interactive controls must keep the mouse to themselves. Switching the option on repeatedly must not leave a replaced form still reacting.

The name MoveFormAnywhere promises more than the binding delivers. UpdateFormBinding attaches ParentForm_MouseDown and ParentForm_MouseMove to the form object and to nothing else. Windows Forms sends mouse events to the control under the cursor and does not pass them up to the parent, so a press on a label never reaches the form's handlers. The header's claim about dragging "anywhere on its surface" therefore holds only for background that no control covers.

A form that wants this kind of dragging is probably a splash or about window, and those tend to be filled with a picture and a few labels. That is the worst case for the present binding: the more the form shows, the less of it can be dragged. So I want the display-only children to count as part of the surface.

The smallest conceivable step is to attach the two existing handlers to each child, but on its own it gives wrong positions. ParentForm_MouseDown stores e.X and e.Y, which are relative to whichever control raises the event. ParentForm_MouseMove subtracts that stored point from the screen position of the cursor and assigns the result to parentForm.Location, so the stored point has to be relative to the form.

Take a borderless form at screen (100, 100) with a label at (30, 40), and a press at (5, 6) inside the label. The cursor is then at screen (135, 146). Today nothing happens at all, because the label has no handler. With the handlers merely attached to the label, the stored point would be (5, 6), and the first move event at that cursor position would throw the form to (130, 140).

The conversion belongs in ParentForm_MouseDown: sender's PointToScreen followed by parentForm's PointToClient. In the example this stores (35, 46), and a move of the cursor to (145, 146) puts the form at (110, 100), exactly ten pixels to the right. When the sender is the form itself the two conversions cancel out, so a press at (10, 20) is still stored as (10, 20) and the figures in the move handler's comment stay correct. The arithmetic in the move handler needs no change.

I considered storing the offset between the cursor and the form's Location instead, which is also independent of the sender. That would alter the result for a form with a border, since its client area does not start at its Location. It may be a reasonable thing to look at separately, but it is a different behaviour from the one wanted here, so I keep client coordinates.

Next is the question of which controls qualify. A button or text box needs its own mouse handling, and having the form slide away while someone selects text would be worse than the present limitation. I prefer a short list of types that only display or group things: Label, PictureBox, Panel, GroupBox and ProgressBar. LinkLabel derives from Label but exists to be clicked, so it has to be ruled out before the Label test.

An allow list is safer than a list of exclusions. An unknown custom control is left alone by default, and the whole subtree beneath it is skipped too, which suits composite controls that manage their own children. The cost is that a class derived from Panel or PictureBox qualifies even if it handles the mouse itself. Its own handlers still run, but the form also moves when such a control is dragged; whether the program has one on a draggable form still has to be checked.

A related case is a picture that acts as a button through its Click event. Click is still raised, because the drag handlers only observe the events and the form keeps the pressed point under the cursor. A press that wobbles by a pixel shifts the form by a pixel, which is what a press on the background already does. I accept that rather than trying to work out whether a control has click subscribers.

Timing matters as well. Designer code may well set the component's properties before the form's controls are added, in which case a single walk over the children at binding time would find none. So every bound control also gets ControlAdded and ControlRemoved handlers. An added control is bound together with its existing descendants when its type qualifies, and a removed one is released, so that a label moved to another window cannot keep dragging this form.

Moving a child from one bound panel to another raises a removal on the old parent before the addition on the new one, so it ends up bound once. Both walks use the same type test, and a control's type never changes, so whatever the binding walk reaches the releasing walk reaches too. Detaching a handler that was never attached is harmless in .NET, so releasing something unbound needs no bookkeeping.

There is an existing weakness in UpdateFormBinding that becomes more awkward with a whole tree of controls. Its true branch attaches without detaching first, and the header says that setting MoveFormAnywhere rebinds the handlers. Setting it to true twice therefore leaves two pairs on the form. When ParentForm is then assigned, UnbindForm takes off only one pair, and the old form keeps a live handler that moves the new parent.

With the new lines UpdateFormBinding always releases the form first and binds only when moveFormAnywhere is set. After true, true and a new ParentForm, the old form holds no handlers. The false case falls out of the same path, so the separate else branch is no longer needed. The ParentForm setter already calls UnbindForm before it swaps the field; a second release of the new form inside UpdateFormBinding costs one more walk over a handful of controls, which is negligible. UnbindForm keeps its null check because that setter can pass it an empty previous parent.

A test should pin down the coordinates first: a press on a label inside a panel, then a move, shifts the form by exactly the cursor's travel. It should also cover a label added after binding, a label removed again, a button and a link label that never move the form, and switching the option off for nested children. The last case is the repeated switch-on followed by a change of parent, where dragging on the former form must leave the new one where it is.

@@ -4,7 +4,9 @@
  * ShowFormDelegate starts a one-shot timer. A CloseFormDelegate call that arrives while the timer
  * runs only records the requested result, and the timer's tick then performs the postponed close.
  * Setting ParentForm or MoveFormAnywhere rebinds the mouse handlers, so drag support follows
- * whichever form is current.
+ * whichever form is current. Child controls that only display something (labels, pictures, panels,
+ * group boxes, progress bars) count as part of the surface, including those added later, while
+ * controls that take mouse input of their own, such as buttons and text boxes, are left alone.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,10 @@
     [ToolboxItem(false)]
     internal class MsController2 : Component
     {
+        /// <summary>
+        /// The pressed point in client coordinates of the parent form, whichever control took the
+        /// press.
+        /// </summary>
         private Point mouseDownLocation;
         private Timer formDisplayTimer;
         private DialogResult closedFormResult;
@@ -49,13 +55,17 @@
             set
             {
                 // Handlers come off the previous form first, so that form stops being draggable
-                // once it is no longer the parent.
+                // once it is no longer the parent. Its child controls are released along with it.
                 UnbindForm(parentForm);
                 parentForm = value;
                 UpdateFormBinding(parentForm);
             }
         }
 
+        /// <summary>
+        /// Whether the form can be dragged by its background and by the child controls on it that
+        /// only display something. Interactive controls never drag the form.
+        /// </summary>
         public bool MoveFormAnywhere
         {
             get { return moveFormAnywhere; }
@@ -105,7 +115,8 @@
             if (e.Button == MouseButtons.Left)
             {
                 // Keeps the pressed point under the cursor: a press at (10, 20) with the cursor at
-                // screen (500, 300) moves the form to (490, 280).
+                // screen (500, 300) moves the form to (490, 280). The pressed point is relative to
+                // the form even when the press landed on a child control.
                 Point mouseLocation = Control.MousePosition;
                 mouseLocation.Offset(-mouseDownLocation.X, -mouseDownLocation.Y);
                 parentForm.Location = mouseLocation;
@@ -114,8 +125,28 @@
 
         private void ParentForm_MouseDown(object sender, MouseEventArgs e)
         {
-            mouseDownLocation.X = e.X;
-            mouseDownLocation.Y = e.Y;
+            // The event reports the point relative to the control that was pressed, so it is
+            // translated to the form. For a press on the form itself this changes nothing.
+            Control pressedControl = (Control)sender;
+            mouseDownLocation = parentForm.PointToClient(pressedControl.PointToScreen(e.Location));
+        }
+
+        private void DragSurface_ControlAdded(object sender, ControlEventArgs e)
+        {
+            if (IsDragSurface(e.Control))
+            {
+                BindControl(e.Control);
+            }
+        }
+
+        private void DragSurface_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            // A control that leaves the form may be reused elsewhere and must not drag this form
+            // from there.
+            if (IsDragSurface(e.Control))
+            {
+                UnbindControl(e.Control);
+            }
         }
 
         private void FormDisplayTimer_Tick(object sender, EventArgs e)
@@ -134,28 +165,70 @@
         {
             if (form != null)
             {
+                // Releasing first keeps every handler attached at most once, however often the
+                // properties are set. With MoveFormAnywhere off, nothing is attached again.
+                UnbindForm(form);
+
                 if (moveFormAnywhere)
                 {
-                    form.MouseDown += ParentForm_MouseDown;
-                    form.MouseMove += ParentForm_MouseMove;
+                    BindControl(form);
                 }
-                else
+            }
+        }
+
+        private void UnbindForm(Form form)
+        {
+            if (form != null)
+            {
+                UnbindControl(form);
+            }
+        }
+
+        private void BindControl(Control control)
+        {
+            control.MouseDown += ParentForm_MouseDown;
+            control.MouseMove += ParentForm_MouseMove;
+            control.ControlAdded += DragSurface_ControlAdded;
+            control.ControlRemoved += DragSurface_ControlRemoved;
+
+            foreach (Control child in control.Controls)
+            {
+                if (IsDragSurface(child))
                 {
-                    // Turning MoveFormAnywhere off detaches the drag handlers from the current
-                    // form.
-                    form.MouseDown -= ParentForm_MouseDown;
-                    form.MouseMove -= ParentForm_MouseMove;
+                    BindControl(child);
                 }
             }
         }
 
-        private void UnbindForm(Form form)
-        {
-            if (form != null)
-            {
-                form.MouseDown -= ParentForm_MouseDown;
-                form.MouseMove -= ParentForm_MouseMove;
-            }
+        private void UnbindControl(Control control)
+        {
+            control.MouseDown -= ParentForm_MouseDown;
+            control.MouseMove -= ParentForm_MouseMove;
+            control.ControlAdded -= DragSurface_ControlAdded;
+            control.ControlRemoved -= DragSurface_ControlRemoved;
+
+            foreach (Control child in control.Controls)
+            {
+                if (IsDragSurface(child))
+                {
+                    UnbindControl(child);
+                }
+            }
+        }
+
+        private static bool IsDragSurface(Control control)
+        {
+            // LinkLabel derives from Label but reacts to clicks, so it is ruled out first.
+            if (control is LinkLabel)
+            {
+                return false;
+            }
+
+            return control is Label
+                || control is PictureBox
+                || control is Panel
+                || control is GroupBox
+                || control is ProgressBar;
         }
     }
 }
